ShowStarEff takes an onAnyComplete callback, but if the pool cannot supply any of the requested stars, that callback never runs. The single-player listener passes one when it sends time stars to the thumb, so whatever waits on it is silently lost over a purely visual failure. When at least one star is requested and none can be played, onAnyComplete should still run exactly once, before ShowStarEff returns. When at least one star plays, it should fire once on the first finish, as today. A zero or negative count should still play nothing and not call back.

ShowStarEff promises its caller one signal: onAnyComplete fires once, when the first star reaches the target. At present the only place that invokes it is inside the lambda handed to each star's Play, and that lambda exists only for stars the pool actually returned. If PoolSet.TakeOut gives null on every pass, the loop runs to its end, no lambda is ever created, and the method returns without a word. The comment above the null check even says so: if none can be supplied, onAnyComplete is never called.

That is a poor contract for something a game flow hangs on. The single-player listener calls this window with StarEffType.Big, a star count taken from timeCount, and a callback. I do not know every detail of what that callback does, but it probably applies or displays the time gain once the first star lands. Losing a decoration is tolerable; losing the follow-up step because a decoration is unavailable is not, and the caller has no return value from which to learn that it happened.

The cause is that completion is owned by the stars and by nothing else. The method knows how many were asked for, but it does not remember whether any were launched. So the fix needs two things: a record of whether at least one star started, and a way to complete from outside a star's own callback while still respecting the guarantee of a single call.

For the single call I want one shared action, completeOnce, that holds the hasCallComplete check, sets the flag and then invokes onAnyComplete if it is not null. Every star calls it, and so does the path for no stars at all. The order inside stays as it is now, flag first and callback second, so a callback that somehow leads back into the same action still cannot run twice. Writing a second direct invocation of onAnyComplete after the loop would also work, but then the once-only rule would live in two places and the next change could easily break one of them.

For the record of launches I would move the work for a single star into a private method, PlayOneStar, that returns false when the pool has nothing and true once the star has been told to play. The loop then reduces to asking for a star and setting hasStarPlayed on success. The pool lookup, the reparenting with false, the ParentHasChanged call and the Play call keep their present order, so a star that does launch behaves as before. At the Play call I still pass a lambda rather than the Action itself, because the parameter accepts a lambda today and I would have to check its exact delegate type before relying on anything narrower.

Take starCount 3 with an empty pool. Today TakeOut returns null three times, each pass is skipped, hasCallComplete stays false and onAnyComplete runs zero times. With the new logic PlayOneStar returns false three times, hasStarPlayed stays false, and completeOnce runs after the loop, so the callback fires once before ShowStarEff returns. If instead the pool supplies only the second of the three, that star plays, hasStarPlayed becomes true, nothing happens after the loop, and the callback arrives when that star finishes, which is what happens today as well.

The immediate timing deserves a thought, since callers have so far probably been used to hearing back later. The using line for DOTween suggests an alternative, a delayed call that imitates a star's flight. I decide against it: any delay would be an invented number, and it would leave a timer running that could outlive the window. There is no animation to wait for, so completing right away is the honest answer. I do want the method's summary to state it, because code placed after the call would now run after the callback in this one case. The listener's callback should be read once with that in mind.

Counts of zero or below are a separate question. The method returns early for them and deliberately does not invoke the callback. No stars were asked for, so there is nothing to complete, and a caller passing a zero count today may depend on nothing happening. I keep that early return untouched and only make its comment explain the difference, since a reader will otherwise wonder why one empty outcome calls back and the other does not.

I also leave the cast to StarEff alone. If a pooled object under one of these paths were some other type, the cast would yield null and the next access would throw. That is a broken prefab setup rather than a pool that has run short, and treating it as an ordinary skipped star would hide the mistake while the object taken out went unused. A loud failure is more useful there.

A few comments go stale with this. The note about a star the pool can't supply being skipped ends with the claim that onAnyComplete is then never called, which becomes false. The method summary says the callback fires when the first star finishes, which is no longer the whole story, and the description at the top of the file should mention the new guarantee too. The remark on three stars sharing one flag stays valid but should now speak of the shared action.

Tests should pin down four cases with a counting callback: a positive count with nothing available gives exactly one call by the time the method returns; a positive count with some stars available gives none until a star finishes and one in total after all of them have; a count of zero gives none; and a null callback with an empty pool passes quietly. The first is the one that fails today. The second matters most for regressions, because a mistake in the launch record would show up there as an early completion while stars are still in flight.

@@ -2,7 +2,8 @@
  * Shows two kinds of floating number effects on a popup window with no background mask: a combo
  * counter and stars that fly from a start point to a target transform. OnInit finds the combo
  * item, hides it and prepares the pools for both star prefab paths. Calls to ShowCombo and
- * ShowStarEff then reuse these.
+ * ShowStarEff then reuse these. A ShowStarEff call that asks for stars but gets none from the
+ * pool still reports completion.
  */
 using System;
 using DG.Tweening;
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// Takes one pooled star per count and plays each one toward endPos; onAnyComplete fires
-        /// once, when the first star finishes.
+        /// once, when the first star finishes. If the pool can't supply any of the requested
+        /// stars, onAnyComplete fires once right away, before this method returns.
         /// </summary>
         public void ShowStarEff(Vector3 startPos_uiworld, Transform endPos, int starCount, StarEffType type, Action onAnyComplete = null)
         {
-            // Zero or negative counts play nothing and never invoke onAnyComplete.
+            // Zero or negative counts play nothing and never invoke onAnyComplete: no star was
+            // asked for, unlike a request that the pool fails to supply.
             if (starCount <= 0)
                 return;
 
@@ -78,32 +81,49 @@
                 path = m_StarEffPath_small;
             }
 
-            // All star callbacks capture this one local. With starCount 3, the first star to
-            // finish sets it and calls onAnyComplete, and the other two do nothing.
+            // All stars share this one action. With starCount 3, the first star to finish sets
+            // the flag and calls onAnyComplete, and the other two do nothing.
             bool hasCallComplete = false;
+            Action completeOnce = () =>
+            {
+                if (hasCallComplete)
+                    return;
+
+                hasCallComplete = true;
+                if (onAnyComplete != null)
+                    onAnyComplete();
+            };
+
+            bool hasStarPlayed = false;
             for (int i = 0; i < starCount; ++i)
             {
-                var objItem = PoolSet.TakeOut(path);
-                // A star the pool can't supply is skipped; if none can be supplied, onAnyComplete
-                // is never called.
-                if (objItem != null)
-                {
-                    var starEffItem = objItem as StarEff;
-                    // Passing false keeps the star's local position, rotation and scale as they
-                    // are.
-                    starEffItem.transform.SetParent(base.transform, false);
-                    starEffItem.ParentHasChanged();
-                    starEffItem.Play(startPos_uiworld, endPos, () =>
-                    {
-                        if (!hasCallComplete)
-                        {
-                            hasCallComplete = true;
-                            if (onAnyComplete != null)
-                                onAnyComplete();
-                        }
-                    });
-                }
+                // A star the pool can't supply is skipped.
+                if (PlayOneStar(path, startPos_uiworld, endPos, completeOnce))
+                    hasStarPlayed = true;
             }
+
+            // No star is in flight to report back, so complete here instead of leaving the
+            // caller waiting.
+            if (!hasStarPlayed)
+                completeOnce();
+        }
+
+        /// <summary>
+        /// Takes one star from the pool and plays it toward endPos. Returns false when the pool
+        /// can't supply one; onComplete is not called in that case.
+        /// </summary>
+        private bool PlayOneStar(string path, Vector3 startPos_uiworld, Transform endPos, Action onComplete)
+        {
+            var objItem = PoolSet.TakeOut(path);
+            if (objItem == null)
+                return false;
+
+            var starEffItem = objItem as StarEff;
+            // Passing false keeps the star's local position, rotation and scale as they are.
+            starEffItem.transform.SetParent(base.transform, false);
+            starEffItem.ParentHasChanged();
+            starEffItem.Play(startPos_uiworld, endPos, () => onComplete());
+            return true;
         }
         #endregion
 
